The shop's near-limit medal warning repeats itself. Whenever the satisfaction medal count is 800 or more, every call queues the same talk dialog again, so a player who keeps a large stock of medals is shown the warning over and over. The warning should appear once when the count reaches the limit zone. It should appear again only after the count has dropped below 800 and then climbed back up, for example after the player spends medals. The threshold and the text of the warning should stay the same.

Today WarnNearLimitMedal does one thing. If apdat_.GetMedal() is below 800 it returns. Otherwise it pushes a talk form telling the manager that the medals are close to their limit. Nothing records that the warning has been given, and the comment above the check says so outright: the warning is pushed on every call while the count is 800 or more. The other one-shot dialogs in this part of GameForm are guarded by a flag_list entry or a countdown. This one has no memory at all, so a player who sits at 850 medals gets the same dialog each time the check runs.

What I want is a warning tied to a crossing. It fires when the count enters the zone at or above 800. It stays quiet while the count remains there. It re-arms once the count falls below 800. That matches what the message asks of the player ("一度使ってからにしても良いかもしれません"). If they follow the advice and spend medals, a later climb back into the zone deserves a new reminder.

The code offers two other patterns, and neither fits. A flag_list entry, as CheckGyousyouGetEventFirst uses, would make the warning one-shot for the whole save. After the first time the player would never be reminded again, which is worse than the present behaviour. It would also claim a flag index in saved data for something that is only advice. The countdown pattern of CheckGatyaAvailable and ShopAddFriendUse delays a one-time event by a number of calls, and it still ends by setting a permanent flag. Neither gives the re-arm I need. So I add a small static bool next to the method that remembers whether the warning has already been shown in the current stay above the threshold. It is static to match the other shared state of GameForm that this file works with. I also pull the 800 into a named constant beside it, so the threshold and the re-arm point cannot drift apart.

The new flow is short. If the medal count is below the threshold, the method clears the remembered state and returns. If the count is at or above it and the warning has already been shown, it returns. Otherwise it marks the warning as shown and pushes the same talk form with the same text. I set the flag before the push, as CheckGyousyouGetEventFirst does, so a re-entrant call cannot queue the dialog twice.

Two examples show the difference. With the medal count at 850 and three calls in a row, the present code pushes three identical dialogs. The new code pushes one on the first call, and the second and third return at the shown check. Now suppose the count then drops to 500 and one call runs, and later it rises to 820 and another call runs. The present code does nothing at 500 and warns again at 820. The new code clears the state at 500 and warns once at 820, so the reminder after spending is kept.

On the edges, the comparison stays exactly as it is. A count of exactly 800 warns and 799 does not. Because the new state is not saved, a restart of the app re-arms the warning. A player above the limit is then reminded once per session at most, which seems right for advice and touches no stored format. The method's signature is unchanged, so any caller keeps working.

The header comment of the file lists the kinds of checks kept here and does not mention this warning. I add it to that list, and I replace the comment inside the method that claimed the warning repeats on every call, since that stops being true.

A test should pin down three facts. Repeated calls at 800 or more push exactly one form. A call below 800 followed by a call at 800 or more pushes again. A count of 799 never pushes. Driving apdat_.GetMedal() from a test probably needs some setup of the app data, so that still has to be checked against how the existing game tests build their state.

@@ -1,7 +1,8 @@
 /*
  * Runs the game screen's recurring checks. These include one-shot tutorial dialogs, repair of the
  * travelling-sales (行商) state, clamping of shop and equipment values, a debug overlay for offline
- * time, and turning push notifications into tickets. The one-shot events record completion in
+ * time, a warning when the satisfaction medals near their limit, and turning push notifications into
+ * tickets. The one-shot events record completion in
  * flag_list, and several of them wait on a countdown field that is seeded on first use,
  * decremented on each call, and fires at zero. They share the static state of GameForm (apdat_,
  * flag_list, the move-sales fields) and queue dialogs with Push.
@@ -138,13 +139,25 @@
 			flag_list [FLAG_CHARA_MAKE] = true;
 		}
 		
+		// 満足メダル忠告の閾値
+		private const int MEDAL_NEAR_LIMIT_WARN = 800;
+		// 満足メダル忠告を表示済みか (閾値を下回ると解除)
+		private static bool nearLimitMedalWarned_ = false;
+
 		// 満足メダル忠告
 		public void WarnNearLimitMedal(){
-			// No flag is set here, so the warning is pushed on every call while the medal count is
-			// 800 or more.
-			if (apdat_.GetMedal() < 800) {
-				return ;
-			}
+			// The warning is pushed once when the medal count is MEDAL_NEAR_LIMIT_WARN or more,
+			// and is armed again only after the count has dropped below it, for example after
+			// medals are used. The state is not saved, so a restart also arms it again.
+			if (apdat_.GetMedal() < MEDAL_NEAR_LIMIT_WARN) {
+				nearLimitMedalWarned_ = false;
+				return ;
+			}
+			if (nearLimitMedalWarned_) {
+				return ;
+			}
+			// Set before the push, so a re-entrant call cannot queue the dialog twice.
+			nearLimitMedalWarned_ = true;
 			Push (SubForm.MakeTalkForm ("あ、お店の満足ﾒﾀﾞﾙがかなり貯まっていて"
 			+ "限界が近いですよ。<br>一度使ってからにしても良いかもしれません。"));
 		}
